Replacing an endpoint that is already in service takes it down before its successor is up. While a new outbound event receiver connects, an event from the controller meets an empty or unconnected proxy, and if that connect throws, the working receiver is already gone and a dead one sits in its place. The two proxies and the internal event host should keep serving until the replacement is running, and survive if it fails to start. The external command host must still stop first, because its address can be the same. An endpoint that fails to start must never be exposed.

All four endpoints follow one pattern today. The Run or Connect method tears down whatever its property holds, assigns a freshly constructed manager to that property, and only then calls Run or Connect on it. The property is therefore null for a moment, then holds something that has not started, and only at the end holds something usable.

That gap matters most for the outbound event proxy. EventReceiverService2 reads ExternalEventReceiver.ServiceProxy through the static holder to forward events, and SilaDeviceService calls ConnectToExternalEventReceiver while the process is serving. Those calls probably arrive on different service threads, so an event can land in the middle of a replacement. If it reads the property between the dispose step and the assignment, it dereferences null. If it reads it slightly later, it gets a manager whose Connect has not returned.

The failure case is worse, because it does not pass by itself. Suppose receiver A is in service and a call asks for receiver B, whose Connect throws. Under the present lines A is aborted and disposed, the property is set to B's manager, and the exception leaves the method. Every later event then goes to B's unconnected manager, although A was working a moment before. With the new order B's manager stays in a local variable until Connect returns, so the exception leaves the property holding A, still connected.

The cause is purely one of order, so I want to reverse it: build, start, publish, then release the predecessor. Nothing about two outbound proxies forbids them from existing side by side for a short time. The internal event host can do the same, because each call puts a fresh GUID in its pipe address and the two hosts never compete for a name.

The external command host is the exception. It listens on the address the caller passes in, and a repeated call may well pass the same one, so starting the second host while the first is listening would probably fail. There I keep the teardown first. What changes is the failure path: today a host whose Run throws stays in the property, whereas afterwards the property is null, which says honestly that nothing is listening.

Publishing late needs care about who releases what. If two calls replace the same endpoint at once and each reads the old instance and then writes its own, one of the new instances can be overwritten without ever being disposed. An atomic exchange settles this, since each caller receives exactly the instance it displaced and is the only one to release it. Auto-properties cannot be passed by reference, so the four properties become getters over private fields. Their names, types and public readability stay, and the setters were private already.

I considered a lock around the whole method instead. It would serialise the replacements, but it would be held throughout Connect, which may block on the network. If Abort took the same lock, it would have to wait for exactly the kind of call it exists to cut short; if it did not, the lock would protect less than it seems to. The exchange holds nothing while an endpoint starts, so I prefer it.

The KeepAlive callback has to change along with the order. It currently reads InternalDeviceControl each time it runs, which is harmless while the property already holds the new proxy when the callback is assigned. With late publication the callback is assigned before the swap, so a tick at that moment would ping the predecessor, or dereference null on the first connect. Each proxy should keep itself alive, so the callback uses its own instance. This also means that a last tick from a retired proxy no longer reaches its successor.

An endpoint that fails to start also needs cleaning up, because nobody outside the method holds a reference to it. I put that in one small private helper that runs the start step, disposes the endpoint if the step throws, and rethrows. Disposing something half started may itself throw, and that second exception must not hide the first, so it goes to the debug output and the caller still receives the original. If Connect reports a problem only through ErrorAct and returns normally, the new proxy is published just as it is today; whether it does that still has to be checked.

When a proxy is displaced, it is aborted and then disposed, the order used now. I place the abort inside the using block so that disposal happens even if the abort throws. Such an exception still reaches the caller, but by then the successor is in service, whereas today it prevents the successor from being created at all. An event that is being sent through the old proxy at the moment of the abort can still be cut off, as it can now.

The dispose helpers take the instance out of its field before disposing it, rather than clearing the property afterwards. A using block accepts null, so an empty field needs no separate check. Two consequences are visible: readers see null as soon as disposal begins, and a Dispose that throws leaves the property empty instead of holding a broken object. It also means that an abort issued while such a disposal is running no longer finds the proxy. For the same reason the abort methods read the property once into a local, because checking it and then reading it again could meet null in between.

The first connect of all deserves a mention. If it throws, InternalDeviceControl or ExternalEventReceiver is null afterwards, where today it holds an unconnected manager. SilaDeviceService reads InternalDeviceControl.ErrorAct and its ServiceProxy, so after such a failure it would hit a null reference rather than an unconnected proxy. Since the exception has already left the connect call in that case, I expect startup not to carry on, but that is worth confirming in Program.

One thing the overlap brings is that a receiver or controller may briefly see two connections from this process when the address does not change. Forwarding reads a single property, so an event is not sent through both proxies. A remote side that admits only one session would refuse the second connection, and that would now surface as a failed replacement with the old link intact. I think that is the better outcome, though it should be kept in mind.

Tests should pin the order rather than the internals. With a receiver in service and a second connect that throws, ExternalEventReceiver must be the same instance as before and the original exception must come out. After a successful replacement the property must hold a different instance and the first must have been released. For the external command host, running twice on one address must succeed, and a start that throws must leave the property null. The internal event host should yield a new pipe address on a second run, with the first host closed only after the second is running.

@@ -1,14 +1,18 @@
 /*
  * Owns the communication endpoints of this process: a named-pipe host that receives controller
  * events, a proxy that sends commands to the controller, a host that accepts external device
- * commands, and a proxy that forwards events outward. Each Run or Connect method first tears down
- * the earlier instance of the same endpoint and then builds a new one, so a repeated call replaces
- * the endpoint instead of adding another. GetBindingMode picks the binding from the address
+ * commands, and a proxy that forwards events outward. A repeated Run or Connect call replaces the
+ * endpoint instead of adding another. The two proxies and the internal event host are started
+ * first and swapped in only once they are up, so the earlier instance serves until then and
+ * survives a failed replacement. The external command host may be given the same address again,
+ * so its earlier instance is stopped before the new one starts. An endpoint that fails to start is
+ * never exposed through its property. GetBindingMode picks the binding from the address
  * scheme. ConnectionManagerHolder exposes the live manager statically, so service classes such as
  * EventReceiverService2 can reach the outbound event proxy and the version flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.LS.ICM.IRobotService;
 using Welbetor.LS.ICM.Model.Models.Robot;
 using Welbetor.LS.ICM.Util.Service;
@@ -31,12 +35,32 @@
     {
         private const string V2 = "V2";
 
+        // Each field holds the endpoint in service, or null. The fields are written only through
+        // Interlocked.Exchange, so whoever takes an instance out is the only one to release it,
+        // even when two calls replace the same endpoint at once.
+        private ServiceHostManager<EventReceiverService2, IRobotService.IEventService> internalEventReceiverHost;
+        private ServiceProxyManager<IInternalCommandService> internalDeviceControl;
+        private ServiceHostManager<SilaDeviceService, ICommandService> externalDeviceControlHost;
+        private IServiceProxyManager<IEventServiceBase> externalEventReceiver;
+
         public ConnectionManager() { }
 
-        public ServiceHostManager<EventReceiverService2, IRobotService.IEventService> InternalEventReceiverHost { get; private set; }
-        public ServiceProxyManager<IInternalCommandService> InternalDeviceControl { get; private set; }
-        public ServiceHostManager<SilaDeviceService, ICommandService> ExternalDeviceControlHost { get; private set; }
-        public IServiceProxyManager<IEventServiceBase> ExternalEventReceiver { get; private set; }
+        public ServiceHostManager<EventReceiverService2, IRobotService.IEventService> InternalEventReceiverHost
+        {
+            get { return Volatile.Read(ref this.internalEventReceiverHost); }
+        }
+        public ServiceProxyManager<IInternalCommandService> InternalDeviceControl
+        {
+            get { return Volatile.Read(ref this.internalDeviceControl); }
+        }
+        public ServiceHostManager<SilaDeviceService, ICommandService> ExternalDeviceControlHost
+        {
+            get { return Volatile.Read(ref this.externalDeviceControlHost); }
+        }
+        public IServiceProxyManager<IEventServiceBase> ExternalEventReceiver
+        {
+            get { return Volatile.Read(ref this.externalEventReceiver); }
+        }
         /// <summary>
         /// Program resets this to false at the start of every wait cycle. Its run loop continues
         /// only if the flag is true again when the wait ends, and then it waits on ResumedProcess
@@ -62,20 +86,19 @@
         /// <param name="errorAct">クライアント通信用のエラー発生時の動作</param>
         public void RunInternalEventReceiverHost(Action<Exception> errorAct)
         {
-            // Without this step the previous host would be overwritten in the property without
-            // ever being disposed.
-            this.DisposeInternalEventReceiverHost();
-
             // A fresh GUID in the pipe address gives every call a distinct address, so the host
-            // being replaced and the new one never share a pipe name.
-            this.InternalEventReceiverHost = new ServiceHostManager<EventReceiverService2, IRobotService.IEventService>()
+            // being replaced and the new one never share a pipe name and can run side by side.
+            var host = new ServiceHostManager<EventReceiverService2, IRobotService.IEventService>()
             {
                 BaseAddress = "net.pipe://localhost/" + Guid.NewGuid().ToString(),
                 EndPointAddressList = new List<string>(),
                 BindingMode = BindingCreator.BindingMode.NetNamedPipe,
                 ErrorAct = errorAct
             };
-            this.InternalEventReceiverHost.Run();
+            this.StartOrDiscard(host, () => host.Run());
+
+            // The new host is running, so the previous one, if any, can be disposed.
+            using (Interlocked.Exchange(ref this.internalEventReceiverHost, host)) { }
         }
 
         /// <summary>
@@ -85,22 +108,28 @@
         /// <param name="errorAct">クライアント通信用のエラー発生時の動作</param>
         public void ConnectToInternalDeviceControl(string address, Action<Exception> errorAct)
         {
-            // The existing proxy is aborted and then disposed before a new one takes its place.
-            // This is the same abort-before-dispose order that Program uses for the whole manager.
-            this.AbortInternalDeviceControl();
-            this.DisposeInternalDeviceControl();
-
-            this.InternalDeviceControl = new ServiceProxyManager<IInternalCommandService>()
+            var proxy = new ServiceProxyManager<IInternalCommandService>()
             {
                 Address = address,
                 BindingMode = this.GetBindingMode(address),
                 ErrorAct = errorAct,
             };
-            this.InternalDeviceControl.Connect();
-            // This is set after Connect. The lambda reads the InternalDeviceControl property each
-            // time it runs instead of capturing the current instance, so KeepAlive goes to
-            // whichever proxy is stored at that moment.
-            this.InternalDeviceControl.KeepAliveAct = () => { this.InternalDeviceControl.ServiceProxy.KeepAlive(); };
+            this.StartOrDiscard(proxy, () =>
+            {
+                proxy.Connect();
+                // This is set after Connect but before the proxy is published. The lambda
+                // captures its own proxy, because the property may still hold the previous one,
+                // or null, when it runs.
+                proxy.KeepAliveAct = () => { proxy.ServiceProxy.KeepAlive(); };
+            });
+
+            // The previous proxy is aborted and then disposed once the new one is in service.
+            // This is the same abort-before-dispose order that Program uses for the whole manager.
+            var previous = Interlocked.Exchange(ref this.internalDeviceControl, proxy);
+            if (previous != null)
+            {
+                using (previous) { previous.AbortServiceProxy(); }
+            }
         }
         
         /// <summary>
@@ -109,14 +138,19 @@
         /// <param name="errorAct">クライアント通信用のエラー発生時の動作</param>
         public void RunExternalDeviceControlHost(string address, Action<Exception> errorAct)
         {
+            // The new host may get the address of the earlier one, so here the earlier one has to
+            // stop first. If the start then fails, the property stays null.
             this.DisposeExternalDeviceControlHost();
 
-            this.ExternalDeviceControlHost = new ServiceHostManager<SilaDeviceService, ICommandService>()
+            var host = new ServiceHostManager<SilaDeviceService, ICommandService>()
             {
                 BaseAddress = address, EndPointAddressList = new List<string>(),
                 BindingMode = this.GetBindingMode(address), ErrorAct = errorAct
             };
-            this.ExternalDeviceControlHost.Run();
+            this.StartOrDiscard(host, () => host.Run());
+
+            // There is something to dispose here only if another call published a host meanwhile.
+            using (Interlocked.Exchange(ref this.externalDeviceControlHost, host)) { }
         }
         /// <summary>
         /// クライアントへのクライアント通信用のProxyを作成する。
@@ -125,24 +159,56 @@
         /// <param name="errorAct">クライアント通信用のエラー発生時の動作</param>
         public void ConnectToExternalEventReceiver(string address, Action<Exception> errorAct)
         {
-            this.AbortExternalEventReceiver();
-            this.DisposeExternalEventReceiver();
+            IServiceProxyManager<IEventServiceBase> proxy;
 
             // Version must be set before this call, because it decides which contract the proxy
             // speaks. EventReceiverService2 later casts the proxy using the same flag, so changing
             // Version after connecting would make that cast return null.
             if(this.IsV2Version)
             {
-                this.ExternalEventReceiver = new ServiceProxyManager<IEventServiceV2>();
+                proxy = new ServiceProxyManager<IEventServiceV2>();
             }
             else
             {
-                this.ExternalEventReceiver = new ServiceProxyManager<IEventServiceV1>();
-            }
-            this.ExternalEventReceiver.Address = address;
-            this.ExternalEventReceiver.BindingMode = this.GetBindingMode(address);
-            this.ExternalEventReceiver.ErrorAct = errorAct;
-            this.ExternalEventReceiver.Connect();
+                proxy = new ServiceProxyManager<IEventServiceV1>();
+            }
+            proxy.Address = address;
+            proxy.BindingMode = this.GetBindingMode(address);
+            proxy.ErrorAct = errorAct;
+            this.StartOrDiscard(proxy, () => proxy.Connect());
+
+            // Events that arrive during Connect still go out through the previous proxy. It is
+            // cut off only after the new one has taken its place.
+            var previous = Interlocked.Exchange(ref this.externalEventReceiver, proxy);
+            if (previous != null)
+            {
+                using (previous) { previous.AbortServiceProxy(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the start step of an endpoint that no property exposes yet. If the step throws,
+        /// the endpoint is disposed, since nobody else can do it, and the exception is rethrown.
+        /// </summary>
+        private void StartOrDiscard(IDisposable endpoint, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                try
+                {
+                    using (endpoint) { }
+                }
+                catch (Exception ex)
+                {
+                    // The caller needs the reason for the failed start, not this one.
+                    Debug.WriteLine(ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,9 +263,11 @@
         /// </summary>
         public void AbortInternalDeviceControl()
         {
-            if (this.InternalDeviceControl != null)
-            {
-                this.InternalDeviceControl.AbortServiceProxy();
+            // Read once, because another thread may empty the property after the check.
+            var proxy = this.InternalDeviceControl;
+            if (proxy != null)
+            {
+                proxy.AbortServiceProxy();
             }
         }
         /// <summary>
@@ -207,9 +275,10 @@
         /// </summary>
         private void AbortExternalEventReceiver()
         {
-            if (this.ExternalEventReceiver != null)
-            {
-                this.ExternalEventReceiver.AbortServiceProxy();
+            var proxy = this.ExternalEventReceiver;
+            if (proxy != null)
+            {
+                proxy.AbortServiceProxy();
             }
         }
 
@@ -218,24 +287,16 @@
         /// </summary>
         public void DisposeInternalDeviceControl()
         {
-            if (this.InternalDeviceControl != null)
-            {
-                // The empty using block only calls Dispose on the proxy. Setting the property to
-                // null afterwards lets a later Abort or Dispose call skip it.
-                using (this.InternalDeviceControl) { }
-                this.InternalDeviceControl = null;
-            }
+            // The proxy is taken out of its field first, so a later Abort or Dispose call skips
+            // it. The empty using block only calls Dispose, and does nothing for null.
+            using (Interlocked.Exchange(ref this.internalDeviceControl, null)) { }
         }
         /// <summary>
         /// ExternalDevice通信用のProxyを解放する。
         /// </summary>
         private void DisposeExternalEventReceiver()
         {
-            if (this.ExternalEventReceiver != null)
-            {
-                using (this.ExternalEventReceiver) { }
-                this.ExternalEventReceiver = null;
-            }
+            using (Interlocked.Exchange(ref this.externalEventReceiver, null)) { }
         }
 
         /// <summary>
@@ -243,22 +304,14 @@
         /// </summary>
         private void DisposeInternalEventReceiverHost()
         {
-            if (this.InternalEventReceiverHost != null)
-            {
-                using (this.InternalEventReceiverHost) { }
-                this.InternalEventReceiverHost = null;
-            }
+            using (Interlocked.Exchange(ref this.internalEventReceiverHost, null)) { }
         }
         /// <summary>
         /// External通信用のHostを解放する。
         /// </summary>
         private void DisposeExternalDeviceControlHost()
         {
-            if (this.ExternalDeviceControlHost != null)
-            {
-                using (this.ExternalDeviceControlHost) { }
-                this.ExternalDeviceControlHost = null;
-            }
+            using (Interlocked.Exchange(ref this.externalDeviceControlHost, null)) { }
         }
      }
 }
